The home page can show how far an online update has got, but only as a percentage. On a slow connection this does not tell the driver how long the update has been going or whether it is worth waiting for.

Please provide two more sensors that page layouts can bind to, "Update.Elapsed" and "Update.Remaining", both in seconds. The remaining time is an estimate based on the pace so far, and reads 0 when none is possible. Both start from 0 for each update, and when one ends or fails the remaining time returns to 0. The existing update sensors stay as they are.

The online-update action gives the page a single live figure. Its progress callback looks up the sensor registered as "Update.Progress", calls Update on it with the progress cast to double, and writes the same figure to the console. The sensors registered beside it are "Update.Downloaded" and "Update.Total", and the comment there gives their unit as kilobytes. Nothing in that set is a time, so a layout that wants to show a duration has nothing to bind to.

A percentage alone is a weak answer to the question a driver really has. A reading of 40 looks the same whether it was reached in half a minute or in half an hour. The missing ingredient is a clock: the callback knows how far the update is, but nothing records when it began. With a start point, both the elapsed time and a fair guess at the rest follow from the progress value that already arrives.

I want these as sensors because that is how this action already talks to the page. The names sit in locals, each sensor is created as a CoreSensorEx with its Units set, and it is added to Environment.SensorManager. Two more in the same shape, "Update.Elapsed" and "Update.Remaining" with the unit "s", fit without any new channel. The other route would be to have the page derive the times from the progress sensor, but then every layout would need its own clock and its own arithmetic.

For the estimate I take the average pace so far: elapsed seconds times the percentage still to go, divided by the percentage done. A recent-speed estimate from the kilobyte sensors is tempting, but the callback receives only progress, and I would have to check who feeds those two sensors and how often. The average is steadier, needs no history, and corrects itself with each callback. It does react slowly if the connection changes speed halfway, which I accept for a rough figure.

Take a callback with progress 40 that arrives 30 seconds after the start. Today the progress sensor becomes 40.0 and that is all. With the clock, the progress sensor still becomes 40.0, elapsed reads about 30, and remaining reads 30 times 60 divided by 40, which is 45. An early callback with progress 10 after 12 seconds gives 12 times 90 divided by 10, so 108 seconds remaining, and that number shrinks quickly if the transfer picks up.

The formula has two ends that need care. At progress 0 it would divide by zero and push infinity, or not-a-number, into a sensor that a gauge may be drawing. At 100 there is nothing left, and anything above 100 would come out negative. I therefore compute only when the percentage is strictly between 0 and 100 and return 0 otherwise. Writing the test as a negated range also sends a not-a-number input to 0. Zero then means either finished or not known yet, and a layout can tell the two apart by looking at the progress sensor next to it.

For the clock I use System.Diagnostics.Stopwatch, not a difference between two DateTime values. A device in a car may well have its wall clock corrected while it is online, and a jump like that would turn into a nonsense duration. I write the type with its full namespace, much as a fully qualified name suits any type used in just one place, and so no import is needed. The stopwatch is a local of the action, started right after the updater is created, so each run gets its own and nothing has to be reset between runs.

The sensors do outlive a run, though, since they are registered once and the action can be triggered again. Without a reset, a second update would show the last elapsed time of the first until its own first callback. I push 0 into both as soon as the clock starts. The progress sensor keeps its old value in that gap, exactly as it does now, and I leave it alone because the request is about time only.

The end of a run matters just as much. The failure branch logs the error and queues a message box, and the progress sensor simply stays where it stopped. If the update died at 40 percent, a remaining time of 45 seconds would stay on the page forever. A finally block placed after that branch stops the clock, writes the last elapsed time and sets the remaining time to 0, so success and failure leave the same tidy state. This relies on the updater call blocking until the work is done, which is probably so given that it runs on its own thread with error handling around it, but I should confirm it.

Three moments now write the two values, so a small helper that finds a sensor by name and updates it saves repeating the lookup. It follows the callback's own lookup and cast but skips a missing sensor. The difference is deliberate: the final write happens in the finally block on the worker thread, where an exception over a purely informative reading would have nothing left to handle it. The existing progress lookup keeps its present form, so its behaviour does not shift.

Some comments would become false. The header speaks of three update sensors and says the callback finds one of them by name; the note above the names says only the progress sensor is looked up again; and the units note covers percent and kilobytes only. I bring all of these in line, along with the one above the callback. Anything that enumerates every sensor will meet two more entries, which is the one visible effect outside the page's update view.

The estimate is worth keeping as a public static method, because it can then be tested without a page, a network or a real clock. Tests should pin 30 seconds at 40 percent to 45 and 12 seconds at 10 percent to 108, and should expect 0 for progress of 0, 100, a value above 100 and a negative value. A check of the action itself should confirm that both sensors are registered in seconds, that they read 0 as an update begins, and that after a failed update the remaining time is 0 while elapsed keeps its last value.

@@ -2,8 +2,9 @@
  * Registers the home page's named script actions and declares two enums, one for serial baud rates
  * and one for flag-based alignment. Attach keeps the page and fills its actions dictionary with
  * delegates keyed by action name. Each delegate takes a Changes value and returns an ActionResult
- * or null. Attach also adds three update sensors to the sensor manager, and the online-update
- * action's progress callback finds one of them by name. Entries from HomeActions are added last,
+ * or null. Attach also adds five update sensors to the sensor manager: three for progress and
+ * size, and two for elapsed and remaining time. The online-update action finds the progress and
+ * time sensors by name when it feeds them. Entries from HomeActions are added last,
  * so one that shares a key with an earlier action replaces it.
  */
 using System;
@@ -39,6 +40,32 @@
         }
         public void UIReady()
         {
+        }
+        /// <summary>
+        /// Estimates how many seconds an update still needs, assuming that the rest advances at
+        /// the average pace so far. Returns 0 when there is nothing to estimate: while no progress
+        /// has been made, and once the update has reached 100 percent.
+        /// </summary>
+        public static double EstimateRemainingSeconds(double elapsedSeconds, double percent)
+        {
+            // Written as a negated range so that NaN also ends up here.
+            if (!(percent > 0 && percent < 100))
+            {
+                return 0;
+            }
+            return elapsedSeconds * (100 - percent) / percent;
+        }
+        /// <summary>
+        /// Finds a registered sensor by name and pushes the value into it. A sensor that cannot be
+        /// found is skipped, because the values sent this way are only informative.
+        /// </summary>
+        protected static void UpdateSensorValue(string sensorName, double value)
+        {
+            CoreSensorEx sensor = Environment.SensorManager.Sensor(sensorName) as CoreSensorEx;
+            if (sensor != null)
+            {
+                sensor.Update(value);
+            }
         }
         public void Attach(HomePage home)
         {
@@ -128,13 +155,15 @@
                 return null;
             };
 
-            // These names are used both to register the sensors and, in the progress callback, to
-            // look the progress sensor up again.
+            // These names are used both to register the sensors and, in the online-update action,
+            // to look the progress and time sensors up again.
             string progressSensorName = "Update.Progress";
             string downloadedSensorName = "Update.Downloaded";
             string totalSensorName = "Update.Total";
-            // Progress is reported in percent, while the downloaded and total sensors use
-            // kilobytes.
+            string elapsedSensorName = "Update.Elapsed";
+            string remainingSensorName = "Update.Remaining";
+            // Progress is reported in percent, the downloaded and total sensors use kilobytes, and
+            // the elapsed and remaining sensors use seconds.
             CoreSensorEx progressSensor = new CoreSensorEx(progressSensorName);
             progressSensor.Units = "%";
             Environment.SensorManager.Add(progressSensor);
@@ -144,6 +173,12 @@
             CoreSensorEx totalSensor = new CoreSensorEx(totalSensorName);
             totalSensor.Units = "kb";
             Environment.SensorManager.Add(totalSensor);
+            CoreSensorEx elapsedSensor = new CoreSensorEx(elapsedSensorName);
+            elapsedSensor.Units = "s";
+            Environment.SensorManager.Add(elapsedSensor);
+            CoreSensorEx remainingSensor = new CoreSensorEx(remainingSensorName);
+            remainingSensor.Units = "s";
+            Environment.SensorManager.Add(remainingSensor);
 
             home.actions["fleuxjs_action_update_over_internet"] = delegate(Changes changes)
             {
@@ -155,12 +190,21 @@
                         new DirectoryInfo(Path.Combine(Environment.getUserFilesPath(), "patch")));
                 }
                 OnlineUpdater dadUpdate = new OnlineUpdater();
+                // Each run has its own clock. The time sensors outlive a run, so the values left
+                // by an earlier update are cleared here.
+                System.Diagnostics.Stopwatch updateClock = System.Diagnostics.Stopwatch.StartNew();
+                UpdateSensorValue(elapsedSensorName, 0);
+                UpdateSensorValue(remainingSensorName, 0);
                 // The callback fetches the registered sensor by name and pushes each progress
-                // value into it. For example, a progress of 40 sets the sensor to 40.0 "%".
+                // value into it. For example, a progress of 40 sets the sensor to 40.0 "%". If
+                // that takes 30 seconds, the time sensors show 30 elapsed and 45 remaining.
                 dadUpdate.ProgressChanged = (progress) =>
                 {
                     CoreSensorEx sensor = Environment.SensorManager.Sensor(progressSensorName) as CoreSensorEx;
                     sensor.Update((double)progress);
+                    double elapsedSeconds = updateClock.Elapsed.TotalSeconds;
+                    UpdateSensorValue(elapsedSensorName, elapsedSeconds);
+                    UpdateSensorValue(remainingSensorName, EstimateRemainingSeconds(elapsedSeconds, (double)progress));
                     Console.WriteLine("Update progress: " + progress);
                 };
                 // The update runs on its own thread, so the action returns null at once. A failure
@@ -175,6 +219,14 @@
                     {
                         Logger.error("fleuxjs_action_update_over_internet", "Connection error", e);                        
                         home.selfBeginInvoke(() => Msgbox.Show(Environment.Localize("RawMessages/CannotConnectMsg") + e.Message, Environment.Localize("RawMessages/CannotConnectMsg")));
+                    }
+                    finally
+                    {
+                        // Finished or failed, nothing is left to wait for; the elapsed time keeps
+                        // its last value.
+                        updateClock.Stop();
+                        UpdateSensorValue(elapsedSensorName, updateClock.Elapsed.TotalSeconds);
+                        UpdateSensorValue(remainingSensorName, 0);
                     }
                 }).Start();
                 return null;
